The limits on how many days the AHI calculation may be based on exist only inside the validation of a finished setting. Code that holds just a number of days, such as an input form, cannot find out the smallest and largest allowed values, and cannot check the number without first building a setting around it. It has to repeat the limits, and the copies can drift apart. Make the allowed range available to other code, and let a plain number of days be checked with the same verdict and error. Validating a setting must give the same results as today.

Today the rule for this setting lives entirely in the body of Validate. It reads the value out of an EntitySetting with GetValue, compares it with the literals 1 and 180, and adds one ValidationResult when the value falls outside. The only other trace of the limits is the text of VALIDATION_MESSAGE, which says the value must be > 0 and < 181. Both constants for the message are protected, so outside code has no supported way to learn the range at all.

That matters to any code that meets the number before a setting exists. A form that wants to bound a numeric field, or an import that wants to reject a bad row early, must either write 1 and 180 again or wrap the number in an EntitySetting just to ask a question about an integer. I am inferring those callers from the role of the class, but the gap itself is plain from the condition: the bounds have no name, and the check has no entry point that takes a number.

I want two things, then: named limits that are public, and a check that takes a number of days. The limits become MINIMUM_DAYS and MAXIMUM_DAYS, written in capitals like the constants already here, and typed short because that is the type of the stored value. The check becomes ValidateDays, which returns the same ValidationResults collection as Validate. It can be static, since it needs nothing but constants, so a caller does not have to get hold of a definition instance first.

Publishing only the two constants would be a smaller step, and it would serve a form that merely sets bounds on a field. It would still leave each caller to write its own comparison and to produce its own error, and the message and its localization key stay protected. Returning a plain bool would have the same weakness. Giving back the full collection means an early check and the final validation report a bad number in identical terms.

The parameter should be int rather than short. If a caller has 65541 and casts it to short in an unchecked context to fit a setting, it turns into 5, and the present condition accepts 5 without complaint. Passed as an int to ValidateDays, 65541 is greater than 180 and yields an error. This also suits Validate, which already widens its value to int before comparing, and it keeps the boxed target inside the ValidationResult an int as it is now.

Validate then hands the result of GetValue to ValidateDays, so there is one comparison and not two that can diverge. For a setting holding 180, the present lines return an empty collection and so do the new ones. For 181, both return one result with the same message, 181 as the target, and ComplianceSettingsVR_InvalidBaseDaysAHI as key and tag. A value of 0 fails both ways, and 1 passes both ways.

The message text still spells out its own limits. I leave it alone, because a const string cannot be composed from numeric constants, and translated versions probably exist under the same key with the numbers written into them. A comment beside the limits should say that the text has to follow them. The program creates this definition with a parameterless constructor, and I add no constructor, so that keeps compiling.

Tests should pin the edges through both entry points: 0 and 181 give exactly one error, while 1 and 180 give none. For the failing values they should compare message, key, tag and target between Validate and ValidateDays. One further case with a number too large for a short, such as 65541, should confirm that the plain check rejects it.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Setting definition of the number of days to include when calculating AHI for customer compliance VRs.
+    /// The number must lie between <see cref="MINIMUM_DAYS"/> and <see cref="MAXIMUM_DAYS"/>, both included.
     /// </summary>
     public class BaseDaysAHI : ShortSettingDefinition
     {     
@@ -20,6 +21,36 @@
         /// Localized message that follows <see cref="VALIDATION_MESSAGE_KEY"/>.
         /// </summary>
         protected const string VALIDATION_MESSAGE = "Invalid number of days to base AHI calculation on.  Value must be > 0 and < 181.";
+
+        // VALIDATION_MESSAGE states these limits in its text, so the two must be kept in step.
+
+        /// <summary>
+        /// Smallest number of days the AHI calculation can be based on.
+        /// </summary>
+        public const short MINIMUM_DAYS = 1;
+
+        /// <summary>
+        /// Largest number of days the AHI calculation can be based on.
+        /// </summary>
+        public const short MAXIMUM_DAYS = 180;
+
+        /// <summary>
+        /// Validates a plain number of days, for callers that do not have a setting to hold it yet.
+        /// </summary>
+        /// <param name="days">The number of days to validate. It may exceed the range of a short.</param>
+        /// <returns>ValidationResults collection containing errors; empty when the number is valid.</returns>
+        public static ValidationResults ValidateDays(int days)
+        {
+            ValidationResults errors = new ValidationResults();
+            // Both limits are themselves valid. For example, 180 passes and 181 fails.
+            if ((days < MINIMUM_DAYS) || (days > MAXIMUM_DAYS))
+            {
+                // The key serves as both key and tag, for localization lookup.
+                errors.AddResult(new ValidationResult(VALIDATION_MESSAGE, days, VALIDATION_MESSAGE_KEY, VALIDATION_MESSAGE_KEY, null));
+            }
+            // An empty collection means the number is valid.
+            return errors;
+        }
 
         #region Overrides
 
@@ -45,23 +76,14 @@
 
         /// <summary>
         /// Method for validating the data on this setting against standard business rules of it.
+        /// The value is checked by <see cref="ValidateDays"/>.
         /// </summary>
         /// <param name="setting">The setting to validate.</param>
         /// <returns>ValidationResults collection containing errors.</returns>
         public override ValidationResults Validate(EntitySetting setting)
         {
             // The short value is widened to int before the check.
-            int val = GetValue(setting);
-            ValidationResults errors = new ValidationResults();
-            // The accepted range is 1 to 180 days inclusive. For example, 180 passes and 181
-            // fails. This matches "< 181" in the message.
-            if ((val < 1) || (val > 180))
-            {
-                // The key serves as both key and tag, for localization lookup.
-                errors.AddResult(new ValidationResult(VALIDATION_MESSAGE, val, VALIDATION_MESSAGE_KEY, VALIDATION_MESSAGE_KEY, null));
-            }
-            // An empty collection means the value is valid.
-            return errors;
+            return ValidateDays(GetValue(setting));
         }
         
         #endregion Overrides
